The command line switches exist only as separate strings, so code holding a raw argument cannot ask whether it is a known switch, and a differently cased spelling has to be handled by each caller. Let callers resolve an argument, ignoring case, to its declared switch text, or learn that it is unknown.

The class offers nothing but const strings such as Support and Debug. A caller with one of them can test an argument against that single value, but there is no way to ask the class which switch, if any, an argument stands for. Whoever wants to tolerate casing or spot a mistyped switch has to rebuild the whole set elsewhere, and that copy drifts as soon as a switch is added here.

I want the set and the lookup to sit beside the constants. The lookup returns the declared text rather than a bool, because a caller can then keep comparing or switching on the existing constants without caring how the user typed it. An enum would force a second vocabulary on callers, and reading the fields by reflection would silently pick up any later const that is not a switch. A written-out array is plainer, at the cost of one more line to maintain, so its comment says so. Ordinal comparison keeps the result independent of the user's culture; it needs the System import.

With "-DEBUG", a plain equality test against Debug fails today; the lookup gives "-debug". With "-STARTTUTORIAL" it gives "-startTutorial", the value of StartGuidedTour, whereas "-startGuidedTour" gives null because only switch texts count, not member names. A null argument equals no entry and also yields null. Matching is on the whole argument, so "-logperf" cannot be mistaken for "-log", and a switch with a value glued to it is unknown.

The constants keep their names and values, so nothing changes for a caller that does not use the lookup. The existing remark about const values being copied into other assemblies still matters: a caller left unbuilt after a text change would compare the result with its old copy. Tests should pin that every public constant resolves to itself, that an upper-cased form resolves to the declared text, and that unknown, empty and null arguments give null.

@@ -1,3 +1,4 @@
+using System;
 namespace ServiceStudio.Presenter.Commands{public class CommandLineSwitches{/// <summary>Merge two versions of a module.</summary>
 /// <summary>
 /// These values are const, so they are copied into every assembly that reads them when it compiles.
@@ -26,4 +27,19 @@
 /// </summary>
 public const string StartGuidedTour="-startTutorial";/// <summary>open support dialog</summary>
 public const string Support="-support";/// <summary>react plugin debug mode</summary>
-public const string Debug="-debug";}}
+public const string Debug="-debug";/// <summary>every switch declared above, a new switch has to be added here too</summary>
+private static readonly string[] AllSwitches={MergeModules,Create,DemoMode,OpenFromUrl,OpenModuleFromUrl,DownloadAndOpen,
+InstallApplication,Log,Login,LogPerf,OpenApp,OpenPackageInForge,ShowApp,StartGuidedTour,Support,Debug};
+/// <summary>
+/// Finds the switch that a command line argument stands for, ignoring upper and lower case.
+/// Returns the switch text as declared in this class, or null when the argument is not a known switch.
+/// The whole argument has to match, so "-logperf" is never taken for "-log".
+/// </summary>
+public static string FindSwitch(string argument){
+foreach(string knownSwitch in AllSwitches){
+if(string.Equals(knownSwitch,argument,StringComparison.OrdinalIgnoreCase)){
+return knownSwitch;
+}
+}
+return null;
+}}}
